The XML reorder helper is only tested for an element whose name matches no table in the DataSet, where nothing may move. Nothing checks the reorder itself: that children come back in the order of the matching table's columns, with their values kept.

Today there is a single case for ReorderXDocByDSOrdinal. It passes an empty DataSet and a Root holding an Unknown element with children A and B, then asserts the children are still A then B. That pins down the fallback, but not the helper's main job. If the helper stopped matching element names to table names, or stopped reordering at all, the case would still pass, because A, B is also what you get when nothing happens.

I want a second case where the element does have a table. The existing comment says an element is skipped when the DataSet has "no table named Unknown", so the helper probably finds a table by the element's local name and orders the children by its columns' ordinals. I'll build a DataSet with a table named Known and add columns in the order C, A, B. Against it I'll use a Known element whose children are A, B, C with values 1, 2 and 3.

Under the present file the only thing checked for that input is the unmatched case, so an identity result goes unnoticed. In the new case the expected child order is C, A, B, which differs from the input order, so a no-op fails. I also check that A still holds "1" after the move. That catches a reorder that rebuilds the elements and loses their content. I'm keeping the input to one level with no extra elements. How children that match no column are handled is not something the current tests rely on, and I would only be guessing at it.

The file's header comment counts the tests by kind and says one works on an in-memory XElement. With a second such case that count is wrong, so it has to say two. The existing reorder case and its assertions stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
- * Each test drives one helper directly: two use the test database, one works on an in-memory
- * XElement, and one writes a temp file and loads it back.
+ * Each test drives one helper directly: two use the test database, two work on in-memory
+ * XElements, and one writes a temp file and loads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,25 @@
         }
 
         [Fact]
+        public void ReorderPutsChildrenInTheOrderOfTheirTableColumns()
+        {
+            XElement root = XElement.Parse("<Root><Known><A>1</A><B>2</B><C>3</C></Known></Root>");
+
+            // The Known table lists its columns as C, A, B, so the children must come back in
+            // that order, each keeping its value.
+            DataSet ds = new DataSet();
+            DataTable table = ds.Tables.Add("Known");
+            table.Columns.Add("C");
+            table.Columns.Add("A");
+            table.Columns.Add("B");
+
+            new ClsDataSetExt().ReorderXDocByDSOrdinal(ds, root);
+
+            Assert.Equal(new[] { "C", "A", "B" }, root.Element("Known").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("1", (string)root.Element("Known").Element("A"));
+        }
+
+        [Fact]
         public void RecordFileIsWellFormedWithOrWithoutSubjects()
         {
             string file = Path.Combine(Path.GetTempPath(), "fatca-record-" + Guid.NewGuid().ToString("N") + ".xml");
